A picture in the imprint is always drawn at its own physical size, worked out from its resolution and the page's. A logo saved at a low resolution, or simply large, can come out bigger than the space its margins leave, and then it spills off the page or over the text. Users have no way to keep the picture inside its margins short of editing the file by hand. Add an option to shrink such a picture proportionally so it fits inside its margins, while pictures that already fit stay at their own size. Existing calls must behave exactly as they do now.

Today `DrawPicture` reads the file, turns the picture's pixel size into page pixels with `picture.Width / Dpi( picture.HorizontalResolution ) * dpiX` and the same for the height, and passes that size to `Place` to get the corner. Nothing compares the size with `area`. The only thing `Place` promises about a shape larger than its area is that it overflows on the side away from its location, or on both sides when centred. For text this is acceptable because the user picks the font size in points. For a picture, the size comes from metadata in the file, which users rarely think about.

Here is a concrete case. Take an A4 page scanned at 300 dpi, 2480 by 3508 pixels, with all picture margins at 1 cm. One centimetre at 300 dpi is about 118.11 pixels, so `Area` gives left 118.11, top 118.11, width 2243.78 and height 3271.78, and the bottom is at 3389.89. Now take a logo of 1200 by 600 pixels saved at 72 dpi. That is 16.67 by 8.33 inches, or 5000 by 2500 pixels on the page. At `BottomCenter` the corner is x = 118.11 + (2243.78 − 5000) / 2 ≈ −1260 and y = 3389.89 − 2500 = 889.89. The logo hangs off both sides of the page and covers most of it.

I want the caller to be able to ask for such a picture to be shrunk to fit. It should be scaled by the smaller of the two ratios, area width over picture width and area height over picture height, so the proportions stay intact. In the example those ratios are about 0.4488 and 1.3087. The picture becomes about 2243.78 by 1121.89 and is placed at x = 118.11, y ≈ 2268. It fills the width between the margins exactly and sits on the bottom margin.

The factor is capped at 1, so the option never enlarges a picture. The drawing's physical size is a deliberate part of this code, and the class summary stresses that an imprint has the same physical size whatever the scan resolution. Blowing a small logo up to fill its margins would blur it and would also make its size depend on the page rather than on the picture. So "fit" here only means "shrink if needed".

The option goes on `Imprint` as a trailing parameter with a default of false. `Imprint` has a long positional signature, and the export connectors and the tests call it positionally with the existing arguments. A trailing optional parameter leaves every one of those calls compiling, and because it defaults to false they keep today's result pixel for pixel. I considered an overload instead, but with twenty-odd parameters that would duplicate the whole list for one flag. I also considered a second `ImprintLocation`-like enum for the sizing mode. That is heavier than needed for a yes-or-no choice, and `ImprintLocation`'s values are stored in settings, so I will not extend that enum.

The flag is passed through to `DrawPicture`. The sizing rule itself lives in a small `Fit` helper beside `Place`, so the two geometric rules sit together and the helper can be reasoned about on its own. `DrawPicture`'s summary has to change too, because it currently says the picture is always drawn at its own physical size, and that becomes false when fitting is requested.

There are edge cases to handle. Margins can be set so large that the area has zero or negative width or height. A negative or zero scale would either flip the picture or shrink it to nothing. In that case `Fit` returns the picture's own size, so the picture is drawn and overflows as it does today. That matches the existing stance in `DrawPicture` that a page should fail rather than be quietly exported without the picture it was set up with; a silently vanished picture would be worse than an oversized one. A picture reporting a zero dimension is treated the same way to avoid dividing by zero. Pages whose horizontal and vertical resolutions differ need no special care. The size is already in page pixels per axis, and scaling both axes by one factor keeps the picture's physical proportions.

Text is deliberately left alone. Shrinking text below the chosen point size is a different decision with different trade-offs, and `Place`'s overflow comment stays accurate for text and for unfitted pictures. The settings class that stores the imprint options is probably where a user-facing checkbox would eventually be wired in. I will not touch its serialized layout here, because saved settings depend on the order of what is read.

A test should pin down several things. First, a call without the new argument gives the same image as before. Second, with fitting on, an oversized picture in a known area ends up exactly the area's width or height with its aspect ratio preserved; the 5000 by 2500 example in a 2243.78 by 3271.78 area should come out 2243.78 wide. Third, a picture smaller than its area is not enlarged when fitting is on. Fourth, an area with negative size still draws the picture at its own size rather than throwing or drawing nothing. Checking where opaque pixels of a solid-coloured test picture land on the returned canvas is enough to observe all of this through `Imprint`.

@@ -78,6 +78,8 @@
 		/// <param name="imageLeftMargin">The picture's left margin, in centimetres.</param>
 		/// <param name="imageBottomMargin">The picture's bottom margin, in centimetres.</param>
 		/// <param name="imageRightMargin">The picture's right margin, in centimetres.</param>
+		/// <param name="imageFit">True to shrink a picture larger than its margins, keeping its proportions,
+		/// so that it fits inside them; false, the default, draws every picture at its own size.</param>
 		/// <returns>The new image, with the resolution of the given one.</returns>
 		// -------------------------------------------------------------
 		internal static Bitmap Imprint ( Bitmap bitmap,
@@ -87,7 +89,8 @@
 										float textTopMargin, float textLeftMargin, float textBottomMargin, float textRightMargin,
 										Font textFont, Color textColor, bool outline, Color outlineColor,
 										string imageFileName, ImprintLocation imageLocation,
-										float imageTopMargin, float imageLeftMargin, float imageBottomMargin, float imageRightMargin )
+										float imageTopMargin, float imageLeftMargin, float imageBottomMargin, float imageRightMargin,
+										bool imageFit = false )
 		{
 			if ( null == bitmap )
 			{
@@ -137,7 +140,7 @@
 					{
 						RectangleF	area	= Area( canvas, dpiX, dpiY, imageTopMargin, imageLeftMargin, imageBottomMargin, imageRightMargin );
 						
-						DrawPicture( graphics, imageFileName, area, imageLocation, dpiX, dpiY );
+						DrawPicture( graphics, imageFileName, area, imageLocation, imageFit, dpiX, dpiY );
 					}
 				}
 			}
@@ -290,10 +293,13 @@
 		/// ============================================================
 		/// <summary>
 		/// DrawPicture -- Draws a picture file at its own physical size, from its own
-		/// resolution, at its location inside the area. The file is not kept open.
-		/// </summary>
-		// -------------------------------------------------------------
-		private static void DrawPicture ( Graphics graphics, string fileName, RectangleF area, ImprintLocation location, float dpiX, float dpiY )
+		/// resolution, at its location inside the area. When asked to fit, a picture
+		/// larger than the area is first shrunk, keeping its proportions, to the largest
+		/// size that fits inside it; a smaller one keeps its own size. The file is not
+		/// kept open.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static void DrawPicture ( Graphics graphics, string fileName, RectangleF area, ImprintLocation location, bool fit, float dpiX, float dpiY )
 		{
 			// A file that is not a picture throws here, and the page fails rather than being
 			// exported without the picture it was set up with.
@@ -303,6 +309,12 @@
 				{
 					SizeF	size	= new SizeF( picture.Width / Dpi( picture.HorizontalResolution ) * dpiX,
 												 picture.Height / Dpi( picture.VerticalResolution ) * dpiY );
+					
+					if ( fit )
+					{
+						size	= Fit( size, area );
+					}
+					
 					PointF	at		= Place( area, size, location );
 					
 					graphics.DrawImage( picture, new RectangleF( at, size ) );
@@ -398,6 +410,28 @@
 		
 		/// ============================================================
 		/// <summary>
+		/// Fit -- The size of a shape shrunk, keeping its proportions, to the largest
+		/// size that fits inside the area. A shape that already fits is never enlarged,
+		/// so a picture keeps its own physical size where there is room for it. An area
+		/// without room in either direction, from margins wider than the page, leaves
+		/// the size as it is, so the shape is still drawn and overflows as it would
+		/// without fitting.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static SizeF Fit ( SizeF size, RectangleF area )
+		{
+			if ( 0F >= area.Width || 0F >= area.Height || 0F >= size.Width || 0F >= size.Height )
+			{
+				return ( size );
+			}
+			
+			float		scale		= Math.Min( 1F, Math.Min( area.Width / size.Width, area.Height / size.Height ) );
+			
+			return ( new SizeF( size.Width * scale, size.Height * scale ) );
+		}
+		
+		/// ============================================================
+		/// <summary>
 		/// Pixels -- A length in centimetres as a whole number of pixels at a
 		/// resolution. Lengths below zero count as zero.
 		/// </summary>
